Lara's skill performer keeps its round-robin position in a field that outlives each cast. That field has to be reset at the start of every cast and is only read while the timeline is being built. The code that puts the caster into the skill and takes it back out is also written twice, as two mirror-image blocks. This makes the timeline harder to follow and easy to break if one side changes. Please simplify it without changing behaviour: the same targets in the same order, the same damage ramp, and the same animator, attack and movement toggling.

Perform builds a whole DOTween sequence up front. Its first callback sets the animator's "SkillToggle" to true, sets CanAttack on the caster's AiController to false, and calls ToggleMovementLogic(false, false). The final callback does the reverse, in the same order, with false/true and then true/false, before it force-moves the caster to the targeted room. These two blocks are exact mirrors, written out by hand. If someone later adds a fourth thing to switch off during the skill, they have to remember both places.

The second awkward part is target selection. The class has a `_targetIndex` field. Perform resets it to 0 next to `_attacksPerformed`, and every loop iteration calls SelectTarget, which reads `targets[_targetIndex]`. The loop then advances the field modulo `targets.Count`. All of this happens while the sequence is being built, not while it plays. The closures capture the local `target`, never the field. So the field carries no state that matters after Perform returns. It is a loop counter kept at class scope, and the comment above the reset has to explain why it persists. `_attacksPerformed` is different. It really is read later, inside the hit callbacks, so its reset must stay.

The index the field produces is always `i % targets.Count` for loop iteration `i`. Take 3 targets and 5 attacks. Today the field reads 0, 1, 2, 0, 1 on successive iterations and is left at 2 afterwards. Using `i % 3` gives 0, 1, 2, 0, 1 as well, with nothing left over. With a single target and 4 attacks, both approaches pick index 0 four times. So I can drop the field and SelectTarget entirely, index the list directly, and stop resetting anything except `_attacksPerformed`. The comment above the reset then has to speak only of the hit counter, since it would otherwise still claim two fields persist.

There is a `if (target == null) continue;` after selection. In the old code it was subtle, because skipping would also skip the increment. It cannot fire, though. The list passed in comes from FindTargets, which runs IsValidTarget on every entry, and IsValidTarget reads `target.Health.IsAlive` first. A null entry would throw there before Perform ever reached the loop. Keeping the check would imply that nulls can arrive and that skipping them is handled. I'll drop it so the loop says what actually happens. The round-robin comment stays as it is, because its example still holds under the modulo form.

For the mirrored blocks, I'll introduce one private method that takes a bool for "skill active". It sets "SkillToggle" to that value, and sets CanAttack and the first argument of ToggleMovementLogic to its negation. The second argument stays false in both directions, as it is today. The start callback becomes a one-line lambda calling it with true. The end callback calls it with false, and then keeps the existing `var skill = ...` and MoveCharacterToPositionInGrid lines unchanged. The order of effects within each callback is the same as now: animator first, then CanAttack, then movement.

I considered a smaller step: keeping SelectTarget but passing it the loop index. That leaves a one-line wrapper around list indexing, and it would be the only caller, so inlining is simpler. I also looked at the two-list removal in FindTargets, which could become a RemoveAll. It is a separate concern from the timeline's state handling, though, and it is already documented, so I'm leaving it for now.

Nothing outside the class is affected. The removed field and method are private, and Perform, Setup and Initialize keep their signatures. `_attacksCount` of 0 still queues no attacks, because the loop doesn't run. An empty target list still returns before any sequence is created, so the modulo never divides by zero.

A test should run Perform against 3 valid targets with 5 attacks and record which AiController each PerformAttackLegacy call receives. The expected order is nearest, second, third, nearest, second, with multipliers ramping from 1 as before. It should cast twice in a row to show the second cast starts again at the nearest target. It should also check that CanAttack is false and the animator flag true during the attacks, and that both are restored before the caster is moved.

@@ -39,8 +39,6 @@
         
         private float _maxMultiplier;
         
-        private int _targetIndex;
-
         private float _preparationTime;
 
         private float _timeBetweenAttacks;
@@ -58,17 +56,11 @@
             if (targets.Count < 1)
                 return;
 
-            // These fields persist between casts, and the callbacks read them when they run, so
-            // both restart at 0.
+            // The hit counter persists between casts, and the callbacks read it when they run, so
+            // it restarts at 0.
             _attacksPerformed = 0;
-            _targetIndex = 0;
             var seq = DOTween.Sequence();
-            seq.AppendCallback(() =>
-            {
-                _animator.SetBool("SkillToggle", true);
-                _casterView.AiController.CanAttack = false;
-                _casterView.MovementController.ToggleMovementLogic(false, false);
-            });
+            seq.AppendCallback(() => ToggleSkillState(true));
 
             seq.AppendInterval(_preparationTime);
 
@@ -76,13 +68,9 @@
             // or arrivals do not change who is hit.
             for (int i = 0; i < _attacksCount; i++)
             {
-                var target = SelectTarget(targets);
-                if (target == null)
-                    continue;
-
                 // Round-robin over the targets: 3 targets and 5 attacks hit indices 0, 1, 2, 0, 1.
                 // Each closure keeps its own target.
-                _targetIndex = (_targetIndex + 1) % targets.Count;
+                var target = targets[i % targets.Count];
                 
                 seq.AppendCallback(() =>
                 {
@@ -106,9 +94,7 @@
 
             seq.AppendCallback(() =>
             {
-                _animator.SetBool("SkillToggle", false);
-                _casterView.AiController.CanAttack = true;
-                _casterView.MovementController.ToggleMovementLogic(true, false);
+                ToggleSkillState(false);
                 var skill = _casterView.Model.Skill;
                 _squadController.MoveCharacterToPositionInGrid(_casterView, skill.TargettedRoom.X, skill.TargettedRoom.Y, forceMovement:true);
             });
@@ -141,9 +127,15 @@
             }
         }
 
-        private ITargeteable SelectTarget(List<ITargeteable> targets)
-        {
-            return targets[_targetIndex];
+        /// <summary>
+        /// Switches the caster in or out of the skill: while active the animator flag is set and
+        /// normal attacks and movement logic are off, and afterwards both are turned back on.
+        /// </summary>
+        private void ToggleSkillState(bool active)
+        {
+            _animator.SetBool("SkillToggle", active);
+            _casterView.AiController.CanAttack = !active;
+            _casterView.MovementController.ToggleMovementLogic(!active, false);
         }
         
         /// <summary>
